The example host only loads the first sub-module listed in SubModule.xml and ignores any others. The game loads every listed sub-module in order, so a module with several entries behaves differently here. Any main-menu options a later entry adds are never shown.

The start of the program reads SubModule.xml and picks one entry with `Element("SubModules")!.Element("SubModule")!`. That call returns only the first `SubModule` child. It loads that entry's DLL, creates the class named by `SubModuleClassType`, and calls its `OnSubModuleLoad` through reflection. The file's own comment says the host "loads the module as the game does", and a module's `SubModules` element is a list. So a second or third entry is silently skipped. Its `OnSubModuleLoad` never runs, and anything it registers, such as `InitialStateOptions`, never reaches the "Main menu:" listing that follows.

The simplest faithful fix is to walk `Elements("SubModule")` in document order. The existing three steps stay inside the loop unchanged: load the assembly, create the instance, invoke `OnSubModuleLoad`. I considered keeping the single-entry path and adding a separate loop for the rest. That would duplicate the reflection lines for no gain, because the first entry is not special. Loading the same DLL from two entries is harmless, since `Assembly.LoadFrom` returns the already loaded assembly for the same path. The per-entry `!` operators stay, and a malformed entry still fails loudly, with a null dereference at the entry that is wrong. The comment above the block has to say that every listed sub-module is loaded.

Take a SubModule.xml with entries A and B, each adding one menu option. Today only A is instantiated, and the menu prints one `selecting` line. After the fix A loads and then B, and the menu prints both options, sorted by `OrderIndex` as before. With a single entry the output is identical to today. One behaviour shifts. A `SubModules` element with no `SubModule` children currently throws when `entry.Element("DLLName")` dereferences the null that `Element("SubModule")!` returns. After the fix it loads nothing and the menu is empty. I consider that acceptable for an example host, and a missing `SubModules` element still throws as before.

A check worth keeping is a two-entry SubModule.xml whose classes each record that `OnSubModuleLoad` ran. Both should be recorded, in file order.

@@ -7,11 +7,14 @@
 using TaleWorlds.Localization;
 using TaleWorlds.MountAndBlade;
 
-// The game finds the module's DLL and class through its SubModule.xml.
-XElement entry = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "SubModule.xml")).Root!.Element("SubModules")!.Element("SubModule")!;
-Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, entry.Element("DLLName")!.Attribute("value")!.Value));
-object subModule = Activator.CreateInstance(assembly.GetType(entry.Element("SubModuleClassType")!.Attribute("value")!.Value)!)!;
-typeof(MBSubModuleBase).GetMethod("OnSubModuleLoad", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(subModule, null);
+// The game finds the module's DLLs and classes through its SubModule.xml and loads every
+// sub-module listed there, in order.
+foreach (XElement entry in XDocument.Load(Path.Combine(AppContext.BaseDirectory, "SubModule.xml")).Root!.Element("SubModules")!.Elements("SubModule"))
+{
+    Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, entry.Element("DLLName")!.Attribute("value")!.Value));
+    object subModule = Activator.CreateInstance(assembly.GetType(entry.Element("SubModuleClassType")!.Attribute("value")!.Value)!)!;
+    typeof(MBSubModuleBase).GetMethod("OnSubModuleLoad", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(subModule, null);
+}
 
 Console.WriteLine("Main menu:");
 foreach (InitialStateOption option in TaleWorlds.MountAndBlade.Module.CurrentModule.InitialStateOptions.OrderBy(x => x.OrderIndex))
